The board tests cover only part of how a move behaves. Direction 1 and the mixed runs are tested, but no case sends a plain run in each of the four directions to the border. No case checks that a tap costs exactly one move, or that a skill put back is not spent. The stone is only tested when it lands on the bottom row. Of the end-of-level outcomes, only a win on the last move is tested; running out of moves and winning with moves to spare are not. Cover these behaviours so that regressions in them are caught.

The tests drive a level through `Play.Do` with taps, clicks and waits. They read the outcome from the board, from the score label and from the condition counters in `passRestrict`. Most of them trust one rule: a run starts at the tapped tile, follows each tile's `directionType` and stops at the border. `Dir`'s comment states the mapping (1 to the lower row, 3 to the higher row, 2 to the higher column, 4 to the lower column) and says "as the runs below show". Most runs below mix directions, though. `FallAndRefill` chains 2, 1 and 4. `RunScore` chains 4 and 1. `Teleport` uses only 1 or 3, and then only from an edge row. Nothing runs a single direction straight across the interior for each of the four values, so a swapped sign in one direction could go unnoticed wherever no test happens to step that way.

I want a theory over the four directions. It should set the whole interior to d, tap a fixed cell, and compare the cleared cells with the straight line from that cell to the border. The line needs a small helper. It steps from (c, r) by a fixed offset per direction, keeps cells while they lie in the interior (columns 1 to `C.Length - 2`, rows 1 to `R - 2`, the same bounds `Cells` uses), and puts the tapped cell first. The expected cells then come from the documented mapping, not from the code under test. On level 1 with R = 8, tapping (3, 3) gives these runs. With d = 1 the run is (3, 3), (3, 2), (3, 1), three tiles. With d = 3 it is (3, 3) down to (3, 6), four tiles. With d = 4 it is (3, 3), (2, 3), (1, 3). With d = 2 it runs to column `C.Length - 2`.

The same theory can check the other effects of a plain run at little cost. The score should be 10·i for the i-th tile, as `RunScore` and `Teleport` establish. With four tiles that is 10 + 20 + 30 + 40 = 100. I add 50 for each fish already on the path, counted from `fishAvailability` before the tap as `RunScore` does, because level 1's fish layout is not something I want to depend on. The counter `Need[d]` should drop by the run length. `RunScore` shows this for direction 1 ("only column 1's r tiles have direction 1, and the drop is r"), and the header says every cleared tile counts down its condition. I set `Need[d]` to 99 first so the level cannot end mid-test. I also check the move count. `Level` sets nine rounds, and after one tap there should be eight.

That move check belongs in `RunScore` too. `Areas` asserts that a skill leaves `levelRounds` unchanged, but nothing asserts the converse: that a tap spends exactly one move. One line after the fish counter pins it down. The comment near the top of `Level` already says nine moves are set so that a few taps cannot run the level out, so eight is the expected value.

`FallAndRefill` checks identity, `indexInColumn` and `localPosition.y` for kept tiles. It does not check that a kept tile's direction survives the fall. A refill that reset or re-randomised directions on every tile in the column would pass today, because the refilled tiles only need a direction between 1 and 4. I snapshot each tile's `directionType` keyed by the tile object right after `Grid()`. For every kept tile I then assert the direction is unchanged. Keying by object rather than by cell avoids mapping old rows to new rows by hand; `keep` already gives the object.

The stone is tested only in the case that ends in removal: `StoneBottom` places it at `R - 3` and clears the tile under it. The opposite case deserves a test as well: a stone that falls but does not reach row `R - 2` must stay, give no 500 and leave `Need[7]` untouched. I place the stone at row 2 on level 12 and clear only (3, R - 2) with direction 3. Direction 3 steps to the higher row, so the run is that one tile and then the border. Column 3 then drops by one row. The stone should sit at row 3 with `indexInColumn` 3, still above the bottom row while R exceeds 5, and the score should be exactly 10.

One subtlety in that stone test needs care. Every tile between row 2 and the bottom also drops by one, so anything the level placed at (3, R - 3) lands on the bottom row. If level 12 has its own stone there, that stone would be removed and the counter would move, spoiling the test. `StoneBottom` overwrites that same cell, so its starting content is not known. I put a Land tile there first. `Put` takes a direction that defaults to 0, which is fine because this tile is never part of the run.

`Areas` uses "click UIManager.CloseUseSkillBg" to put a turn skill back. Its comment only claims that the next skill is not a turn; it never asserts that putting back spends nothing. A dedicated case should unlock skill 1 and record `skillCount1`. It then clicks the skill, closes the panel and taps (2, 2) with direction 1 everywhere. The tap should act as an ordinary move: it clears (2, 2) and (2, 1), keeps the stored skill count and costs one move. If the skill were still armed, only (2, 2) would burst and the move count would stay at nine, so the assertions separate the two behaviours clearly. I read the count from PlayerPrefs at the start rather than assume a value, because the prefs only say the skill is unlocked.

At the end of a level, `WinOnLastMove` covers one branch: conditions met with the last move gives a pass, no bonus and no defeat. Two siblings are missing. The first is the defeat. With one move and `Need[1]` at 99, tapping a single direction-1 tile at (3, 1) clears one tile, leaving 98, and uses up the moves. The "show" output should then contain "DefeatText" and not "PassLevel". Under the same prefs as `WinOnLastMove` ("playermaxlevel=4", "levelgrade1=3"), both saved values must stay where they were, since a loss should not touch progress. `levelRounds` should end at 0.

The second missing branch is a win with moves to spare. With three moves and `Need[1]` at 1, the same tap completes the level at once. Leftover moves are what the "Bonus" text in the pass screen refers to, so the show output should contain "PassLevel: Level 1" and "Bonus" and should not contain "DefeatText". Starting from "playermaxlevel=1", a first win on level 1 should open level 2. That is the counterpart of `WinOnLastMove`, where a replay keeps the higher saved maximum. I give it a longer wait than the last-move case, because the bonus probably plays out over the remaining moves before the pass screen settles.

I considered folding the defeat case into `WinOnLastMove` as a theory over the counter value. The two cases share setup, but they differ in nearly every assertion and in what the prefs must show afterwards. Separate facts read more clearly and match how the file already names one behaviour per test. Likewise I keep the direction theory separate from `RunScore` rather than parameterising `RunScore`, whose ice and fish arrangement is deliberately specific.

None of these cases removes or loosens an existing assertion. The `FallAndRefill` line that only asserted identity becomes a block that asserts identity and then direction. Its header comment gains "kept tiles keep their direction" so it still describes what the test checks. `Dir`'s summary now points at the direction theory as the place where each direction is pinned down alone. The only new helper is the straight-line generator, and it uses nothing beyond `C`, `R` and a list. The theory uses xUnit's `Theory` and `InlineData`, which come from the namespace the file already imports.

@@ -21,13 +21,24 @@
 	static (int, int)[] Burst(Dictionary<(int, int), PlayingObject> g) => g.Where(x => x.Value.brust).Select(x => x.Key).OrderBy(x => x).ToArray();
 	static (int, int)[] Box(int c, int r) => (from i in new[] { c - 1, c, c + 1 } from j in new[] { r - 1, r, r + 1 } select (i, j)).ToArray();
 	/// <summary>
+	/// The straight run from (c, r) in direction d, (c, r) first, up to the border.
+	/// </summary>
+	static (int, int)[] Line(int c, int r, int d)
+	{
+		var (dc, dr) = d switch { 1 => (0, -1), 2 => (1, 0), 3 => (0, 1), _ => (-1, 0) };
+		var run = new List<(int, int)>();
+		for (; c >= 1 && c <= C.Length - 2 && r >= 1 && r <= R - 2; c += dc, r += dr) run.Add((c, r));
+		return run.ToArray();
+	}
+	/// <summary>
 	/// Joins every digit of the score label, so "Score 150" gives 150.
 	/// </summary>
 	static int Score => int.Parse(new string(UIManager.instance.ScoreScore.text.Where(char.IsDigit).ToArray()));
 
 	/// <summary>
-	/// As the runs below show, 1 steps to the lower row, 3 to the higher row, 2 to the higher
-	/// column and 4 to the lower column; no cells sets the whole interior.
+	/// As the runs below show, and Steps pins down for each on its own, 1 steps to the lower
+	/// row, 3 to the higher row, 2 to the higher column and 4 to the lower column; no cells sets
+	/// the whole interior.
 	/// </summary>
 	static void Dir(int d, params (int, int)[] cells)
 	{
@@ -77,9 +88,32 @@
 		// Only column 1's r tiles have direction 1, and the drop is r.
 		Assert.Equal(up - r, Need[1]);
 		Assert.Equal(fish - fishes - 1, Need[5]);
-	}
-
-	[Fact] // cleared tiles: the column falls together, new Land tiles on top, indexInColumn and positions right
+		// The tap cost one of the nine moves.
+		Assert.Equal(8, LevelStructure.instance.levelRounds);
+	}
+
+	[Theory] // each direction runs straight to the border: 10 x run length, its condition counts down, one move
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Steps(int d)
+	{
+		using var p = Level(1);
+		Need[d] = 99;
+		Dir(d);
+		var run = Line(3, 3, d);
+		int fishes = run.Count(x => C[x.Item1].fishAvailability[x.Item2] == 1);
+		var g = Grid();
+		p.Do("tap 3 3", "wait 4");
+		Assert.Equal(run.OrderBy(x => x).ToArray(), Burst(g));
+		// With R = 8 and d = 3 the run is rows 3 to 6: 10+20+30+40 = 100, plus 50 a fish.
+		Assert.Equal(Enumerable.Range(1, run.Length).Sum() * 10 + 50 * fishes, Score);
+		Assert.Equal(99 - run.Length, Need[d]);
+		Assert.Equal(8, LevelStructure.instance.levelRounds);
+	}
+
+	[Fact] // cleared tiles: the column falls together, new Land tiles on top, indexInColumn and positions right, kept tiles keep their direction
 	public void FallAndRefill()
 	{
 		using var p = Level(1);
@@ -87,6 +121,7 @@
 		Dir(2, (3, 5));
 		Dir(1, (4, 5), (4, 4));
 		var g = Grid();
+		var dirs = g.Values.ToDictionary(x => x, x => x.directionType);
 		p.Do("tap 3 5", "wait 4");
 		Assert.Equal(new[] { (1, 3), (2, 3), (3, 3), (3, 5), (4, 3), (4, 4), (4, 5) }, Burst(g));
 		foreach (var c in Enumerable.Range(1, C.Length - 2))
@@ -101,7 +136,12 @@
 				Assert.Equal(r, x.indexInColumn);
 				// Rows are centred: with R = 8, row 1 is at y 2.5 and row 6 at -2.5.
 				Assert.Equal(((R - 1) * 0.5f - r), x.transform.localPosition.y, 3);
-				if (r > n) Assert.Same(keep[r - n - 1], x);
+				if (r > n)
+				{
+					Assert.Same(keep[r - n - 1], x);
+					// A kept tile falls with its direction.
+					Assert.Equal(dirs[x], x.directionType);
+				}
 				else Assert.True(!g.ContainsValue(x) && x.objectType == ObjectType.Land && x.directionType is >= 1 and <= 4);
 			}
 		}
@@ -147,6 +187,21 @@
 		Assert.Equal(Box(3, 3).Append((3, 5)).Append((3, 1)).OrderBy(x => x), Burst(g));
 	}
 
+	[Fact] // a skill put back is not spent: the next tap is a plain move
+	public void SkillPutBack()
+	{
+		using var p = Level(1, "skillLock1=1");
+		Need[1] = 99;
+		int count = PlayerPrefs.GetInt("skillCount1");
+		Dir(1);
+		var g = Grid();
+		p.Do("click UIManager.Skill1", "click UIManager.CloseUseSkillBg", "tap 2 2", "wait 4");
+		// A run up column 2, not the single tile the skill would clear.
+		Assert.Equal(new[] { (2, 1), (2, 2) }, Burst(g));
+		Assert.Equal(count, PlayerPrefs.GetInt("skillCount1"));
+		Assert.Equal(8, LevelStructure.instance.levelRounds);
+	}
+
 	[Fact] // the penguin entering a teleporter comes out of the other (or of Transmit2) and keeps going
 	public void Teleport()
 	{
@@ -178,6 +233,25 @@
 		// 10 for the tapped tile and 500 for the stone.
 		Assert.Equal(510, Score);
 		Assert.Equal(need - 1, Need[7]);
+	}
+
+	[Fact] // a stone that falls short of the bottom row stays: no 500 and no count
+	public void StoneAbove()
+	{
+		using var p = Level(12);
+		int need = Need[7];
+		var s = Put(p, 3, 2, ObjectType.Stone);
+		// Whatever sits at (3, R - 3) drops to the bottom row; a Land tile there keeps the
+		// level's own stones out of it.
+		Put(p, 3, R - 3, ObjectType.Land);
+		Dir(3, (3, R - 2));
+		p.Do("tap 3 " + (R - 2), "wait 4");
+		// One tile went from column 3, so the stone drops one row, to 3, still above R - 2.
+		Assert.False(s.brust);
+		Assert.Same(s, At(3, 3));
+		Assert.Equal(3, s.indexInColumn);
+		Assert.Equal(10, Score);
+		Assert.Equal(need, Need[7]);
 	}
 
 	[Fact] // each pass of the penguin takes a monster's hit; at 0 it is cleared and its condition counts down
@@ -215,4 +289,35 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("levelgrade1"));
 		Assert.Equal(1, GlobalValue.i_current_grade);
 	}
+
+	[Fact] // conditions unmet when the moves run out: defeat, no pass; the saved level and grade stay
+	public void LoseOnLastMove()
+	{
+		using var p = PlayTests.Level(1, "playermaxlevel=4", "levelgrade1=3");
+		LevelStructure.instance.levelRounds = 1;
+		Need[1] = 99;
+		Dir(1, (3, 1));
+		var s = p.Do("tap 3 1", "wait 5", "show");
+		Assert.Contains("DefeatText", s);
+		Assert.DoesNotContain("PassLevel", s);
+		Assert.Equal(0, LevelStructure.instance.levelRounds);
+		Assert.Equal(98, Need[1]);
+		Assert.Equal(4, PlayerPrefs.GetInt("playermaxlevel"));
+		Assert.Equal(3, PlayerPrefs.GetInt("levelgrade1"));
+	}
+
+	[Fact] // conditions met with moves to spare: pass with the bonus, and the next level opens
+	public void WinWithMovesLeft()
+	{
+		using var p = PlayTests.Level(1, "playermaxlevel=1");
+		LevelStructure.instance.levelRounds = 3;
+		Need[1] = 1;
+		Dir(1, (3, 1));
+		// Longer than on the last move: the bonus plays out the moves left first.
+		var s = p.Do("tap 3 1", "wait 8", "show");
+		Assert.Contains("PassLevel: Level 1", s);
+		Assert.Contains("Bonus", s);
+		Assert.DoesNotContain("DefeatText", s);
+		Assert.Equal(2, PlayerPrefs.GetInt("playermaxlevel"));
+	}
 }
